When a user drags items on a link chart, the new positions only count as an unsaved project change if the edge re-routing that follows runs to completion. If re-routing is cancelled, or the layout is paused, the project is not marked dirty and the move can be lost on close. A cancelled re-route also leaves its marks behind for the next one, and a drag that ends while another is still being re-routed can lose its marks and progress source to the earlier drag. Every drag that moves items should mark the project dirty, and cleanup should stay correct after cancelled or overlapping drags.

MoveInputModeOnDragFinished ties two different things together: the fact that the user moved something, and the success of the edge layout that follows. SetProjectDirty is called only after ApplyLayoutEdgeOnly returns normally. The move itself is over by the time this handler runs, because the event fires at the end of the drag. A failed or cancelled re-route does not put the nodes back, as far as this handler is concerned, so the project state and the dirty flag disagree.

The paused case has the same gap by another route. The outer condition is smim != null && !IsPaused, so a drag made while the layout is paused skips the whole body, including SetProjectDirty. Skipping the layout is right, since that is what pausing is for, but skipping the dirty flag is not. It is possible that some other handler marks the project dirty for node moves, and that is worth checking. Even so, this handler already takes that duty on itself when the layout succeeds, so it should do so consistently.

The second weakness is cleanup. ClearAllMappers also runs only after a completed layout. When ApplyLayoutEdgeOnly throws TaskCanceledException, whatever this drag marked in the partial-nodes, moved-nodes and moved-edges mappers stays there. The next edge-only layout then probably treats those old items as freshly moved, although the user cancelled that work.

The third weakness comes from the await in an async void handler. While one drag waits for its layout, the UI thread is free, so a second drag can probably finish and enter the same handler. The mappers and _cancelableProgressorSource are shared between both calls. When the first call resumes after a completed layout, it clears the mappers that the second has just filled. Its finally block also releases whatever source the field holds at that moment, which may belong to the second drag.

For the dirty flag, I compute the list of affected items first and call SetProjectDirty as soon as that list is not empty, before looking at IsPaused or the mappers. One call there covers the paused case, missing mappers, a cancelled layout, a failed layout and a project that is closed while the layout is still running. Moving the call into the finally block would only cover the cases that reach the try, and it would leave the project clean for as long as the layout runs.

I keep the second SetProjectDirty after a completed layout. The re-routed edges are a change in their own right, and a user may save between the end of the drag and the end of the layout. Without the second call, that save would leave the new edge paths looking saved when they are not. On the normal path the method is therefore called twice. I expect that to be harmless, because it most likely just raises a flag, but its body should be checked for anything expensive.

For cleanup, simply moving ClearAllMappers into the finally block is tempting but wrong on its own. If a second drag causes the first layout to be cancelled, the first call's finally block would wipe the second drag's marks, which is worse than leaving stale ones. Instead, each drag that starts a layout takes a number from a new private counter, _latestDragLayoutId, and keeps its own copy in a local. In the finally block, only the call whose number still equals the counter clears the mappers, releases the progressor source and resets AnimationMessage. No lock is needed, because the handler starts on the UI thread and its await resumes there.

Take a single drag of one node where the user cancels the re-route. With the present code, ApplyLayoutEdgeOnly throws, ClearAllMappers and SetProjectDirty are both skipped, and only the source is released and the message reset. With the new code, list.Count is 1, so the project is marked dirty before the layout starts. The counter goes from 0 to 1, the exception is logged, and since 1 equals 1 the finally block releases the source, resets the message and clears the mappers.

Now take two overlapping drags, where the first gets number 1 and the second gets number 2 before the first layout has ended. Today the first call clears the shared mappers if its layout completes, and releases the current source in either case. With the new code the first call compares 1 with 2 and leaves everything alone. The second call compares 2 with 2 and cleans up for both. A drag with no affected items, or one made while paused, never takes a number, so it cannot stop a running drag from cleaning up after itself.

I also widen the catch from TaskCanceledException to OperationCanceledException. The former derives from the latter, so everything caught today is still caught, with the same log text. A layout that reports cancellation through ThrowIfCancellationRequested raises the base type, and in an async void method that would escape as an unhandled exception even though it is an ordinary cancellation. Other exceptions still propagate as they do now, though the marks are now cleared on that path too.

One thing remains to be checked outside this handler. If some operation other than a drag cancels the edge layout and fills the same mappers before this call resumes, the counter does not know about it, and the cleanup would clear those marks. The same exposure already exists for the progressor source, which today is released without any ownership check. All of this stays private to the class, so the view that casts its DataContext to LinkChartMapPaneViewModel is unaffected.

Tests should pin down the outcomes and not the counter. A drag while IsPaused is true marks the project dirty and starts no layout, and a drag with no affected items does neither. A cancelled layout leaves the project dirty and the mappers empty, whether it throws TaskCanceledException or the plain OperationCanceledException. For two overlapping drags, the first call's end must leave the marks and the source in place, and the second call's end must remove both.

@@ -6,8 +6,10 @@
  * created event. LoadDiagramDataImpl builds the graph in stages: nodes, map selection sync, links,
  * GraphML validation, then edge labels and styles. Between stages it checks the shared
  * _cancelableProgressorSource token, and it always publishes a load-completed event.
- * MoveInputModeOnDragFinished marks the dragged nodes and edges in the graph's mappers, then runs
- * an edge-only layout.
+ * MoveInputModeOnDragFinished marks the project dirty for any drag that moved items. Unless the
+ * layout is paused, it then marks the dragged nodes and edges in the graph's mappers and runs an
+ * edge-only layout. When drags overlap, only the latest one clears the mappers and releases the
+ * shared progressor source.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 {
 	internal partial class LinkChartMapPaneViewModel : TOCMapPaneProviderPane
 	{
+		// Identifies the most recent drag whose edge-only layout was started. A handler that finds
+		// a different value after its await has been superseded by a later drag. It is read and
+		// written only on the UI thread.
+		private int _latestDragLayoutId;
+
 		private async Task StartYWorks()
 		{
 			string mapURI = ((CIMGenericView)_cimView).ViewProperties["MAPURI"] as string;
@@ -170,22 +177,34 @@
 		}
 
 		/// <summary>
-		/// Handles the end of a drag. It acts only when the input mode is a SelectAndMoveInputMode
-		/// and the layout is not paused.
+		/// Handles the end of a drag. It acts only when the input mode is a SelectAndMoveInputMode.
+		/// Any drag that moved items marks the project dirty. The edges are re-routed only when the
+		/// layout is not paused.
 		/// </summary>
 		private async void MoveInputModeOnDragFinished(object sender, InputModeEventArgs e)
 		{
 			SelectAndMoveInputMode smim = YWorksGraphControl.InputMode as SelectAndMoveInputMode;
-			if (smim != null && !IsPaused)
+			if (smim != null)
 			{
 				// Selected and unselected moved items are merged, and Distinct ensures an item in
 				// both lists is handled once.
 				List<IModelItem> list = smim.MoveInputMode.AffectedItems.Concat(smim.MoveUnselectedInputMode.AffectedItems).Distinct().ToList();
+				// The drag is already over here, so the move counts as an unsaved change even if no
+				// edge layout follows or the layout does not complete.
+				if (list.Count > 0)
+				{
+					SetProjectDirty();
+				}
+				// While the layout is paused, no item is marked in the mappers and no layout runs.
+				if (IsPaused)
+				{
+					return;
+				}
 				IMapper<INode, bool> partialNodesMapper = smim.Graph.GetPartialNodesMapper();
 				IMapper<INode, bool> movedNodesMapper = smim.Graph.GetMovedNodesMapper();
 				IMapper<IEdge, bool> movedEdgesMapper = smim.Graph.GetMovedEdgesMapper();
-				// All three mappers must exist. If any is null, nothing is marked and no layout
-				// runs.
+				// All three mappers must exist. If any is null, no item is marked in them and no
+				// layout runs.
 				if (partialNodesMapper != null && movedNodesMapper != null && movedEdgesMapper != null)
 				{
 					for (int i = 0; i < list.Count; i++)
@@ -219,28 +238,41 @@
 					// If nothing moved, no layout runs and the project is not marked dirty.
 					if (list.Count > 0)
 					{
+						// There is no await between marking the items and taking the number, so the
+						// latest number always belongs to the latest set of marks.
+						int dragLayoutId = ++_latestDragLayoutId;
 						try
 						{
-							// Mappers are cleared and the project marked dirty only after the edge
-							// layout completes. A cancelled layout skips both.
+							// The re-routed edges are a further change, and the project may have been
+							// saved while the layout was running, so it is marked dirty again.
 							await ApplyLayoutEdgeOnly();
-							ClearAllMappers();
 							SetProjectDirty();
 						}
-						catch (TaskCanceledException)
+						// TaskCanceledException derives from OperationCanceledException, so both ways
+						// of reporting a cancelled layout end here.
+						catch (OperationCanceledException)
 						{
 							ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventLog.EventType.Debug, "Expected task canceled exception.", false, "MoveInputModeOnDragFinished", "C:\\ArcGIS\\ArcGISDesktop\\ArcGISIntelligence\\ArcGIS.Desktop.Intelligence\\ViewModels\\LinkChartMapPaneViewModel.YWorks.Events.cs", 177);
 						}
 						finally
 						{
-							// The progressor source is released even after cancellation, and the
-							// animation text is reset to the loading message for the next
-							// operation.
-							if (_cancelableProgressorSource != null)
+							// A later overlapping drag still needs the mappers and the progressor
+							// source, so a superseded handler leaves them alone. The latest handler
+							// cleans up for the drags before it as well.
+							if (dragLayoutId == _latestDragLayoutId)
 							{
-								NullCancelableProgressorSource();
+								// The progressor source is released even after cancellation, and the
+								// animation text is reset to the loading message for the next
+								// operation.
+								if (_cancelableProgressorSource != null)
+								{
+									NullCancelableProgressorSource();
+								}
+								AnimationMessage = LinkChartMapPaneViewRes.MsgLoading;
+								// The marks are cleared after a cancelled or failed layout too, so
+								// that they do not carry over into the next layout.
+								ClearAllMappers();
 							}
-							AnimationMessage = LinkChartMapPaneViewRes.MsgLoading;
 						}
 					}
 				}
